Retry and ExitGame each repeat the same steps for leaving a run: optionally bank the run, then load a level. Any later change to how a run is left has to be made twice and can drift. Leaving should follow one path, with behaviour unchanged.

Today Retry and ExitGame are near copies. Each checks _updateData and, when it is set, calls UpdateGameDataOnlyOnce(true), then calls Application.LoadLevel. There is one real difference. ExitGame raises onExitGame between banking and loading. Retry never raises it and reloads Application.loadedLevelName. Because the shared part is written out twice, an adjustment to the leave sequence has to be mirrored by hand. An example would be a change to the order of banking and notification, or a step added before loading.

I want one private routine that takes the level, the update flag, and whether the player is really leaving the game mode. Both public methods become one-line calls into it. I could make Retry simply call ExitGame(Application.loadedLevelName, _updateData), which the code almost invites. That would fire onExitGame on a retry, though, and listeners that unsubscribe on exit would react to a plain restart. So the routine needs an explicit flag instead. The public signatures of Retry and ExitGame stay exactly as they are. Callers such as the results screen, which calls ExitGame("Upgrades", true) and ExitGame("MainMenu", true), are unaffected.

The order inside the routine must remain: bank, then notify when exiting, then load. Retry now evaluates Application.loadedLevelName before banking rather than after. Banking only writes save data and saves, so it should not change the loaded level name, but that is worth confirming in SaveGame. The only-once guard in UpdateGameDataOnlyOnce is untouched, so repeated calls still bank a single time.

Two examples show the behaviour is the same before and after. First, Retry(true) with gameDataUpdated false: the run is banked and saved, the current level reloads, and onExitGame is not raised. Second, ExitGame("MainMenu", true) after the results screen has already called UpdateGameDataOnlyOnce(true): nothing is banked again, onExitGame fires once, and "MainMenu" loads. A test should pin three things: retry never raises onExitGame, exit raises it exactly once before loading, and passing false for _updateData leaves gameDataUpdated untouched.

@@ -98,16 +98,22 @@
 
 	public void Retry(bool _updateData)
 	{
-		if (_updateData)
-			UpdateGameDataOnlyOnce(true);
-		Application.LoadLevel(Application.loadedLevelName);
+		LeaveRun(Application.loadedLevelName, _updateData, false);
 	}
 
 	public void ExitGame(string _level, bool _updateData)
 	{
+		LeaveRun(_level, _updateData, true);
+	}
+
+	/// <summary>
+	/// Banks the run if asked, tells listeners when the player leaves the game mode and loads _level.
+	/// </summary>
+	private void LeaveRun(string _level, bool _updateData, bool _exiting)
+	{
 		if (_updateData)
 			UpdateGameDataOnlyOnce(true);
-		if (onExitGame != null)
+		if (_exiting && onExitGame != null)
 			onExitGame();
 		Application.LoadLevel(_level);
 	}
